When the player switches weapons while still holding a fire button, the weapon being put away gets its Start call but never the matching Stop. The slot just forwards Unequip, so an automatic or charging weapon can be left in a "firing" state. It may keep shooting or hold a charge when it is next equipped. The slot sees every Start and Stop for its weapon, so it should close any fire input still held when the weapon is unequipped. It should also let callers ask whether any fire input is currently held on the slot.

Today every fire method on WeaponSlot is a plain pass-through. FirePrimaryStart runs GetIWeapon and, if an interface was found, calls weaponInterface.FirePrimaryStart(). FirePrimaryStop does the same with the Stop call, and the secondary and special groups mirror this. Unequip forwards Unequip and nothing else. The slot keeps no memory of which inputs were started, so it cannot know that a Start is still waiting for its Stop.

That matters at weapon switches. The selector probably unequips the current slot and equips another while the input code is still mid-press. The Stop for that press then goes to the newly selected slot, or nowhere, rather than to the weapon that got the Start. Take the sequence FirePrimaryStart followed by Unequip. Under the present lines the weapon receives exactly FirePrimaryStart and Unequip. Any weapon that begins auto-fire or charging on Start and ends it on Stop is left mid-fire. Under the new lines the same sequence delivers FirePrimaryStart, then FirePrimaryStop, then Unequip. For Start, Stop, Unequip, both versions deliver the same three calls, because the Stop has already cleared the held state.

I put the bookkeeping in the slot rather than in the selector. The slot is the one place every Start, Stop and Unequip for a given weapon passes through. The selector may unequip from several code paths, and each would need its own memory of which buttons are down. The individual weapons could guard themselves, but that repeats the same logic in every IWeapon implementation. The slot already wraps every call with GetIWeapon, so it is the natural seam.

The state is three private booleans next to noInterface: primaryHeld, secondaryHeld and specialHeld. Each Start sets its flag only inside the branch where weaponInterface is not null, so a slot with no interface never believes anything is held. Each Stop still forwards unconditionally, exactly as now, and then clears its flag. A Stop without a prior Start, or a repeated Stop, therefore reaches the weapon the same way it does today. I am not suppressing those calls, because some weapon may rely on them. A repeated Start also still forwards and simply leaves the flag set.

The Stay methods stay untouched. They do not change whether an input is held, and a Stay without a Start is an existing caller pattern I have no reason to alter.

Unequip gains one step before forwarding: a call to ReleaseHeldFire. It snapshots the three flags, clears them all, then calls FirePrimaryStop, FireSecondaryStop and FireSpecialStop on weaponInterface for whichever were set, in that fixed order. The flags are cleared before any Stop is forwarded. If a weapon's Stop implementation ends up calling back into the slot, for example by triggering another Unequip, the slot will not send the same Stop twice. If weaponInterface is null at that point the flags are cleared and nothing is sent. That cannot normally happen while a flag is set, but it keeps the helper safe when the interface was assigned or changed by hand.

ReleaseHeldFire calls the interface directly rather than going through the slot's own virtual FirePrimaryStop and its siblings. Going through them would run GetIWeapon again and let a subclass override intercept a stop the slot itself decided to send. An override that does not call base could then swallow the stop entirely, which defeats the point. ReleaseHeldFire is protected virtual, so a subclass that wants different release behaviour can still change it in one place.

WeaponReset clears the flags through ClearHeldFire without sending any Stop calls. The selector calls WeaponReset on the selected slot when its object is inactive. A reset should return the weapon to a clean state anyway, and sending Stop calls to a deactivated object just before resetting it is more likely to cause surprises than prevent them. Equip is left alone. Unequip now clears the flags, and a slot that is equipped twice without an Unequip in between keeps whatever held state it actually has.

For callers I add a read-only IsFiring property that is true while any of the three flags is set. A selector or UI can then tell whether the current weapon is mid-press, for example to delay a switch or dim an icon, without tracking buttons itself. It is a property, not a field, so Unity's serializer ignores it and the inspector layout of the slot does not change. The new booleans are private and not marked for serialization, like noInterface, so they do not show up in saved scenes either.

There is one subtle case with subclasses. The fire methods are virtual, so a subclass that overrides FirePrimaryStart without calling base will not set primaryHeld. Unequip then will not send a Stop for it, which is the same as today's behaviour for that subclass and no worse. I document on the fields that the flags follow the base implementations, so anyone overriding knows to call base.

Nothing else about the slot's results changes. GetStats still returns the weapon's string or null, GetIWeapon still caches and sets noInterface the same way, and constructing slots with object initializers setting name, weaponObject and unlockState keeps working since no public member is renamed or removed. The doc comment on noInterface stays accurate.

A test should pin down four things. First, Start primary and special, then Unequip: the fake weapon records FirePrimaryStart, FireSpecialStart, FirePrimaryStop, FireSpecialStop, Unequip in that order, and IsFiring is false afterward. Second, Start then Stop then Unequip records no extra Stop. Third, Start followed by WeaponReset records no Stop and leaves IsFiring false. Fourth, a slot whose weaponObject has no IWeapon reports IsFiring false after FirePrimaryStart.

@@ -24,6 +24,43 @@
 	/// </summary>
 	private bool noInterface;
 	/// <summary>
+	/// Fire inputs started on the weapon and not yet stopped, as tracked by the base Fire*Start and
+	/// Fire*Stop methods (overrides should call base to keep these accurate). Unequip uses them to
+	/// stop any fire still held, so a weapon switched away mid-press does not keep firing.
+	/// </summary>
+	private bool primaryHeld;
+	private bool secondaryHeld;
+	private bool specialHeld;
+	
+	/// <summary>
+	/// True while any fire input has been started on the weapon and not yet stopped.
+	/// </summary>
+	public bool IsFiring {
+		get { return primaryHeld || secondaryHeld || specialHeld; }
+	}
+	
+	/// <summary>
+	/// Sends the matching Stop call to the weapon for every fire input still held. The flags are
+	/// cleared first, so a Stop that calls back into the slot cannot trigger the same Stop twice.
+	/// </summary>
+	protected virtual void ReleaseHeldFire() {
+		bool primary = primaryHeld;
+		bool secondary = secondaryHeld;
+		bool special = specialHeld;
+		ClearHeldFire();
+		
+		if (weaponInterface == null) return;
+		if (primary) weaponInterface.FirePrimaryStop();
+		if (secondary) weaponInterface.FireSecondaryStop();
+		if (special) weaponInterface.FireSpecialStop();
+	}
+	
+	private void ClearHeldFire() {
+		primaryHeld = false;
+		secondaryHeld = false;
+		specialHeld = false;
+	}
+	/// <summary>
 	/// Looks up the component only while weaponInterface is empty, so after the first success every
 	/// call reuses the cached reference.
 	/// </summary>
@@ -48,7 +85,10 @@
 	public virtual void FirePrimaryStart() {
 		GetIWeapon();
 		
-		if (weaponInterface != null) weaponInterface.FirePrimaryStart();
+		if (weaponInterface != null) {
+			weaponInterface.FirePrimaryStart();
+			primaryHeld = true;
+		}
 	}
 	public virtual void FirePrimaryStay()
 	{
@@ -59,11 +99,15 @@
 	{
 		GetIWeapon();
 		if (weaponInterface != null) weaponInterface.FirePrimaryStop();
+		primaryHeld = false;
 	}
 	public virtual void FireSecondaryStart()
 	{
 		GetIWeapon();
-		if (weaponInterface != null) weaponInterface.FireSecondaryStart();
+		if (weaponInterface != null) {
+			weaponInterface.FireSecondaryStart();
+			secondaryHeld = true;
+		}
 	}
 	public virtual void FireSecondaryStay()
 	{
@@ -74,11 +118,15 @@
 	{
 		GetIWeapon();
 		if (weaponInterface != null) weaponInterface.FireSecondaryStop();
+		secondaryHeld = false;
 	}
 	public virtual void FireSpecialStart()
 	{
 		GetIWeapon();
-		if (weaponInterface != null) weaponInterface.FireSpecialStart();
+		if (weaponInterface != null) {
+			weaponInterface.FireSpecialStart();
+			specialHeld = true;
+		}
 	}
 	public virtual void FireSpecialStay()
 	{
@@ -89,6 +137,7 @@
 	{
 		GetIWeapon();
 		if (weaponInterface != null) weaponInterface.FireSpecialStop();
+		specialHeld = false;
 	}
 	public virtual void Reload()
 	{
@@ -100,9 +149,14 @@
 		GetIWeapon();
 		if (weaponInterface != null) weaponInterface.Equip();
 	}
+	/// <summary>
+	/// Stops any fire input still held (primary, then secondary, then special) before unequipping,
+	/// so the weapon always receives a Stop for each Start it was given.
+	/// </summary>
 	public virtual void Unequip()
 	{
 		GetIWeapon();
+		ReleaseHeldFire();
 		if (weaponInterface != null) weaponInterface.Unequip();
 	}
 	/// <summary>
@@ -113,9 +167,13 @@
 		if (weaponInterface != null) return weaponInterface.GetStats();
 		return null;
 	}
+	/// <summary>
+	/// Forgets any held fire input without sending Stop calls, since the weapon is being reset anyway.
+	/// </summary>
 	public virtual void WeaponReset()
 	{
 		GetIWeapon();
+		ClearHeldFire();
 		if (weaponInterface != null) weaponInterface.WeaponReset();
 	}
 }
